If the first privilege load fails part way, the privilege manager stays broken for the rest of its life. Suppose a subclass's Init throws, for example on a duplicate symbol, or the sync with the database fails. Every later call then skips Init and the sync. It keeps working with a half-built, never-synced list, and it answers privilege checks or reports symbols as "not initialized" when they were declared. The first load should count only when it completes. Until then, each call should retry and report the real failure. Privileges declared outside Init should be rejected rather than slipped in unsynced.

Today `ReloadPrivileges` uses `vrcInitedPrivileges == null` as its only sign that initialization has not run. Inside that branch it first assigns a fresh list to the field, then calls `Init()`, then `vrcSync.SyncPrivileges(vrcInitedPrivileges)`. The field stops being null before either step has done anything. If `Init()` or the sync throws, the exception reaches the caller, but the field now holds a non-null list. Every later call treats initialization as done and goes straight to `vrcPrivilegeChecker.Reload()`.

The cause is ordering. The "done" marker is set before the work it marks. `InitPrivilege` itself throws `ArgumentException` for a duplicate symbol, or for two distinct group objects with the same name, so an Init that fails halfway is a normal outcome.

Take an Init that declares "A", then "B", then "B" again, then "C". Under the present lines, the first `HasPrivilege("A")` throws the duplicate-symbol message for "B". The field now holds A and B, each with Id 0, and no sync has run. A second `HasPrivilege("A")` skips Init and sync and asks the checker about a container that never reached the database. `HasPrivilege("C")` throws "Uprawnienie o symbolu C nie zostało zainicjowane", which blames the caller for a symbol the subclass did declare. The real error shows up once and then vanishes. A failing sync behaves the same way, so a brief database outage on the first call leaves the instance unsynced for good.

I want the published list to appear only after both Init and the sync have finished. A local list alone will not do, because `InitPrivilege` is what adds to the list, and it has no parameter for it. So I am adding a second private field, `vrcPendingPrivileges`. It is set to the list under construction only while Init runs, and it is cleared in a `finally`. `InitPrivilege` then runs its duplicate checks against that staging list and appends to it. `ReloadPrivileges` runs the sync on the local list and assigns `vrcInitedPrivileges` last. If either step fails, the field stays null and the next call starts cleanly with a new list. The duplicate-symbol check then sees only the current attempt, not leftovers from a failed one.

I considered another route: keep writing into the field and reset it to null in a catch block. That would also fix the retry. It would still let `HasPrivilege` and `GetPrivileges` see a half-filled list if Init reaches them re-entrantly. It would also spread the "is it ready" meaning across a catch that is easy to get wrong. Staging and publishing the list keeps the rule simple: a non-null `vrcInitedPrivileges` always means a fully declared and synced set.

The staging field also exposes a second leak. Today `InitPrivilege` can be called after the first reload, for instance from a later subclass method. It would append an entry with Id 0 that the sync never saw. Before the first reload, the same call dies with an ArgumentNullException from `Any` on the null field. With staging, both cases are the same state, and I make `InitPrivilege` throw `InvalidOperationException` with a message saying it is only valid inside Init. The check goes before the trimming, so it wins over the null-argument behaviour the existing comment describes. Subclasses that call it from Init, as both known subclasses do, are unaffected.

Re-entrancy needs care. Today, if Init calls `HasPrivilege` or `IsAdvanced`, the nested `ReloadPrivileges` sees a non-null field and continues with a partial list. Under the new code the field is still null during Init, so a nested call would start Init again and recurse without end. I am therefore making `ReloadPrivileges` throw `InvalidOperationException` whenever `vrcPendingPrivileges` is set. A stack overflow becomes a clear message. Querying privileges while they are being declared was never meaningful, so losing the old partial answer costs nothing.

Several things stay the same. `CheckPrivilege` and `HasPrivilege` only touch `vrcInitedPrivileges` after `ReloadPrivileges` has returned normally, and now that can only happen once the field is published. Successful instances behave exactly as before. Init and sync still run once, every call still reloads the grants, and the duplicate messages are unchanged. Only the field's doc comment and the note in `GetPrivileges` need new wording: the list is null until a reload has completed both steps, not just until a first call has been made.

Here is the duplicate example under the new lines. Every `HasPrivilege` call repeats Init, and each one throws the same "Uprawnienie o symbolu B jest dodane więcej niż jeden raz." The misleading "nie zostało zainicjowane" for C never appears, and `GetPrivileges` keeps returning null. Once the duplicate is removed, the next call runs Init, syncs A, B and C, publishes the list, and then works as it does today. If the sync throws instead, the local list is dropped and the field stays null, so a later call repeats Init and retries the sync.

A test should pin down each of these cases. The first is a subclass whose Init throws on a duplicate symbol: two consecutive `HasPrivilege` calls must both throw that `ArgumentException`, and `GetPrivileges` must stay null. The second is an Init that throws once and then succeeds: the second call should see the full list with no duplicate-symbol error from leftovers. The third is `InitPrivilege` called after a successful reload, which must throw `InvalidOperationException` and leave the published count unchanged. The last is an Init that calls `HasPrivilege`, which must throw `InvalidOperationException` rather than overflow the stack.

@@ -14,9 +14,14 @@
     {
         private readonly int vrcProgramId;
         /// <summary>
-        /// Null until the first ReloadPrivileges. InitPrivilege adds every entry with Id 0.
+        /// Null until a ReloadPrivileges call has completed both Init and the sync. Holds every
+        /// entry declared by InitPrivilege, each created with Id 0.
         /// </summary>
         private List<Cl_PrivilegeContainer> vrcInitedPrivileges;
+        /// <summary>
+        /// The list InitPrivilege writes to. Set only while Init is running, null otherwise.
+        /// </summary>
+        private List<Cl_PrivilegeContainer> vrcPendingPrivileges;
         private readonly Cl_PrivilegeSync vrcSync;
         private readonly Cl_PrivilegeChecker vrcPrivilegeChecker;
 
@@ -35,6 +40,11 @@
 
         protected void InitPrivilege(Cl_PrivilegeGroupContainer vrpGroup, string vrpPrivilegeSymbol, string vrpPrivilegeDisplayName, string vrpDescription)
         {
+            // Privileges can only be declared from Init, while the list is being built. Declaring
+            // one later would add an entry that never went through the sync.
+            if (vrcPendingPrivileges == null)
+                throw new InvalidOperationException("Metoda InitPrivilege może być wywołana tylko wewnątrz metody Init.");
+
             // Trimming runs before the duplicate checks, so " A" and "A" count as the same symbol.
             // A null argument throws here.
             vrpPrivilegeSymbol = vrpPrivilegeSymbol.Trim();
@@ -43,15 +53,15 @@
 
             // Symbols must be unique. HasPrivilege and CheckPrivilege rely on this for
             // SingleOrDefault and Single.
-            if (vrcInitedPrivileges.Any(p => p.Symbol == vrpPrivilegeSymbol))
+            if (vrcPendingPrivileges.Any(p => p.Symbol == vrpPrivilegeSymbol))
                 throw new ArgumentException(string.Format("Uprawnienie o symbolu {0} jest dodane więcej niż jeden raz.", vrpPrivilegeSymbol));
 
             // Groups are compared by reference. Two distinct group objects with the same name are
             // rejected, so reuse one group instance for all of its privileges.
-            if (vrcInitedPrivileges.Any(p => !Equals(p.Group, vrpGroup) && p.Group.Name == vrpGroup.Name))
+            if (vrcPendingPrivileges.Any(p => !Equals(p.Group, vrpGroup) && p.Group.Name == vrpGroup.Name))
                 throw new ArgumentException(string.Format("Istnieją dwie grupy uprawnień o tej samej nazwie ({0}).", vrpGroup.Name));
 
-            vrcInitedPrivileges.Add(new Cl_PrivilegeContainer(0, vrpGroup, vrpPrivilegeSymbol, vrpPrivilegeDisplayName, vrpDescription));
+            vrcPendingPrivileges.Add(new Cl_PrivilegeContainer(0, vrpGroup, vrpPrivilegeSymbol, vrpPrivilegeDisplayName, vrpDescription));
         }
 
         protected Cl_PrivilegeGroupContainer CreateGroup(string vrpGroupName, string vrpDescription = "")
@@ -66,12 +76,28 @@
 
         public void ReloadPrivileges()
         {
-            // Init and sync run once per instance. Later calls only reload the grants.
+            // Privileges cannot be queried while Init is still declaring them.
+            if (vrcPendingPrivileges != null)
+                throw new InvalidOperationException("Nie można wczytywać uprawnień w trakcie wykonywania metody Init.");
+
+            // Init and sync run once per instance, but count as done only when both finish. The
+            // list is built aside and published after the sync, so a failure in either step
+            // leaves nothing behind and the next call starts over. Later calls only reload the grants.
             if (vrcInitedPrivileges == null)
             {
-                vrcInitedPrivileges = new List<Cl_PrivilegeContainer>();
-                Init();
-                vrcSync.SyncPrivileges(vrcInitedPrivileges);
+                List<Cl_PrivilegeContainer> vrlPrivileges = new List<Cl_PrivilegeContainer>();
+                vrcPendingPrivileges = vrlPrivileges;
+                try
+                {
+                    Init();
+                }
+                finally
+                {
+                    vrcPendingPrivileges = null;
+                }
+
+                vrcSync.SyncPrivileges(vrlPrivileges);
+                vrcInitedPrivileges = vrlPrivileges;
             }
 
             // This runs on every call, so each HasPrivilege or IsAdvanced re-reads all grants.
@@ -120,7 +146,7 @@
 
         public IEnumerable<Cl_PrivilegeContainer> GetPrivileges()
         {
-            // Null before the first ReloadPrivileges.
+            // Null until a ReloadPrivileges call has completed both Init and the sync.
             return vrcInitedPrivileges;
         }
 
